The per-residue labelling columns always show their values rounded to two decimals. For peptides with little labelling, or with tight replicates, that hides the result: a standard deviation of 0.004 is displayed as 0, as if there were no spread at all. It should be possible to choose how many decimals these four displays use, per peptide result, with bound views updating as soon as the choice changes. An unsupported number of decimals should be refused when it is set. Without a choice, everything must look as it does today, at two decimals.

The four residue display strings, ForwardAverageResidueLabelling, BackwardAverageResidueLabelling and the two standard-deviation counterparts, all work the same way. A null array gives "n/a"; otherwise each item goes through Math.Round with a literal 2, is turned into text, and the pieces are joined with a comma and a space. The 2 stands in four expressions, and nothing outside the wrapper can influence it. Anything smaller than half a hundredth is therefore lost before it reaches the screen.

That matters most for the standard deviations. Residue values of {0.004, 0.012} currently come out as "0, 0.01". The first reads as perfect agreement between replicates, and the second loses its last digit. Two decimals are a sensible default for a narrow column, but they are a poor fixed limit. Simply raising the literal would make every existing column wider and change what people see today, so I want a setting that starts at 2.

I put that setting on the wrapper as a settable integer property, ResidueDecimals, backed by a field initialised to 2. The wrapper is where the rounding happens, and the wrapped result should not learn about display precision. A constructor argument would be the obvious alternative, but it would fix the precision at creation, while a view should be able to change it for rows that already exist. ResultsViewModel builds each wrapper from a single result and adds it to an observable collection; that construction keeps working unchanged, and a loop over the collection is enough to apply one precision to every row.

The strings are computed on each get, so reading the field inside them is sufficient and there is nothing stored to refresh. Bindings do need to be told, though. When the value really changes, the setter raises a notification for ResidueDecimals and for each of the four strings by name. Calling DataChanged would also work, but it makes bindings re-read every property, including the label-count columns that have nothing to do with this setting. Setting the value already in force does nothing, which spares a bound editor needless notifications.

Range needs care. Math.Round for doubles accepts 0 to 15 decimals and throws outside that. If I stored any integer, a bad value would surface later, while a binding reads one of the strings, far from whoever supplied it. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 15, and it does so before touching the field, leaving the previous precision in place. Both 0 and 15 themselves are allowed.

With the new lines, {0.004, 0.012} still gives "0, 0.01" at the default. With ResidueDecimals set to 4 it gives "0.004, 0.012" in a culture that uses a point. The setting is a maximum, not a fixed width: the text still comes from plain ToString, so trailing zeros are not added and 0.5 stays "0.5" at any precision from one decimal up. At five decimals or more, a very small double such as 0.00001 appears in exponent form, "1E-05". I accept that, because switching to a fixed format string would alter the default output too. The to-even midpoint rule is also untouched, so 0.125 still shows as 0.12 at two decimals.

Several comments stop being accurate and have to follow. The file header says each property reads the wrapped result, which is not true of the new one. The summary over the residue strings names two decimals as fixed. The summary on DataChanged says all the values above are re-read from the wrapped result, whereas the chosen precision belongs to the wrapper and survives that call. One thing still has to be checked outside this class: if a grid generates its columns automatically from public properties, the new property would probably turn up as an extra column.

Tests should pin the default first: a fresh wrapper reports 2 and {0.125, 0.5} still renders as "0.12, 0.5" under a culture with a decimal point. Then, at three decimals, the same input should give "0.125, 0.5" in all four strings, while null arrays still give "n/a" and empty ones an empty string. Further cases should check that -1 and 16 throw and leave the old value, that a real change raises exactly the five names, and that setting the same value raises none.

@@ -1,8 +1,9 @@
 /*
- * Exposes one PeptideLabellingResult to data binding as flat read-only properties. Each property
+ * Exposes one PeptideLabellingResult to data binding as flat read-only properties. Each of them
  * reads the wrapped result afresh on every get, so the wrapper holds no copy of the values. The
  * label-count columns look up keys 0, 1 and 2 in the average and standard-deviation XIC area
- * distributions, and the per-residue arrays are turned into display strings. When the wrapped
+ * distributions, and the per-residue arrays are turned into display strings. ResidueDecimals, the
+ * one setting the wrapper keeps itself, limits the decimals in those strings. When the wrapped
  * result changes, DataChanged tells bindings to re-read every property.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class PeptideResultWrapper: ViewModelBase
     {
+        private const int MaxResidueDecimals = 15;
+        private int _residueDecimals = 2;
+
         public PeptideResultWrapper(PeptideLabellingResult result)
         {
             PeptideLabellingResult = result;
@@ -65,37 +69,66 @@
                 : double.NaN;
 
         /// <summary>
-        /// Each value is rounded to two decimals with Math.Round's default to-even midpoint rule
-        /// and formatted with the current culture, so {0.125, 0.5} becomes "0.12, 0.5". A null
+        /// Each value is rounded to ResidueDecimals decimals with Math.Round's default to-even
+        /// midpoint rule and formatted with the current culture, so {0.125, 0.5} becomes
+        /// "0.12, 0.5" at the default of two decimals and "0.125, 0.5" at three. A null
         /// array shows "n/a" and an empty one shows an empty string. The next three properties do
         /// the same.
         /// </summary>
         public string ForwardAverageResidueLabelling =>
             PeptideLabellingResult.ForwardAverageResidueLabelling == null
                 ? "n/a"
-                : string.Join(", ", PeptideLabellingResult.ForwardAverageResidueLabelling.Select(item => Math.Round(item, 2).ToString()));
+                : string.Join(", ", PeptideLabellingResult.ForwardAverageResidueLabelling.Select(item => Math.Round(item, _residueDecimals).ToString()));
 
         public string BackwardAverageResidueLabelling =>
             PeptideLabellingResult.BackwardAverageResidueLabelling == null
                 ? "n/a"
-                : string.Join(", ", PeptideLabellingResult.BackwardAverageResidueLabelling.Select(item => Math.Round(item, 2).ToString()));
+                : string.Join(", ", PeptideLabellingResult.BackwardAverageResidueLabelling.Select(item => Math.Round(item, _residueDecimals).ToString()));
 
         public string ForwardStdevResidueLabelling =>
             PeptideLabellingResult.ForwardStdevResidueLabelling == null
                 ? "n/a"
-                : string.Join(", ", PeptideLabellingResult.ForwardStdevResidueLabelling.Select(item => Math.Round(item, 2).ToString()));
+                : string.Join(", ", PeptideLabellingResult.ForwardStdevResidueLabelling.Select(item => Math.Round(item, _residueDecimals).ToString()));
 
         public string BackwardStdevResidueLabelling =>
             PeptideLabellingResult.BackwardStdevResidueLabelling == null
                 ? "n/a"
-                : string.Join(", ", PeptideLabellingResult.BackwardStdevResidueLabelling.Select(item => Math.Round(item, 2).ToString()));
+                : string.Join(", ", PeptideLabellingResult.BackwardStdevResidueLabelling.Select(item => Math.Round(item, _residueDecimals).ToString()));
 
         public int NValue => PeptideLabellingResult.NValue;
 
+        /// <summary>
+        /// Largest number of decimals shown in the four residue labelling strings, 2 by default.
+        /// Math.Round takes 0 to 15 decimals, so any other value is refused here and not when a
+        /// binding reads one of the strings.
+        /// </summary>
+        public int ResidueDecimals
+        {
+            get { return _residueDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxResidueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 15.");
+                }
+
+                if (value == _residueDecimals)
+                {
+                    return;
+                }
+
+                _residueDecimals = value;
+                NotifyPropertyChanged(nameof(ResidueDecimals));
+                NotifyPropertyChanged(nameof(ForwardAverageResidueLabelling));
+                NotifyPropertyChanged(nameof(BackwardAverageResidueLabelling));
+                NotifyPropertyChanged(nameof(ForwardStdevResidueLabelling));
+                NotifyPropertyChanged(nameof(BackwardStdevResidueLabelling));
+            }
+        }
 
         /// <summary>
         /// Passes an empty property name, which WPF bindings take as a change to every property, so
-        /// all the values above are re-read from the wrapped result.
+        /// all the result values above are re-read from the wrapped result. ResidueDecimals is kept.
         /// </summary>
         public void DataChanged()
         {
